The lives widget gives no trace of what it is doing. When the countdown text looks wrong, nothing records the life count that was read, the stored refresh time, the time left that was worked out from them, or why a finished countdown starts again. A refresh time in the future gives a countdown longer than the 900-second cycle, and that goes unnoticed. A count above five ends the countdown without setting any text, also unnoticed. A missing life slot fails with a bare null reference. Instead, the widget should report each of these cases with its values, and name the missing slot path without aborting the redraw.

Today `Refresh` reads `GameControler.Instance.LifeCount`. At exactly five it writes the full-lives text and redraws the slots. Otherwise it redraws and starts `StartCountDown`. The coroutine takes `LifeRefreshTime` and the current time in whole seconds and works out `second = 900 - (now_second - refreshTime) % 900`. It counts that down once per second, then rereads the count and redraws. None of these steps writes anything to the console. If a player sees an odd countdown or a wrong number of hearts, nothing shows which count was read, which refresh time was stored, or how the remaining time came about.

Three cases produce wrong output with no warning. The first is a refresh time in the future, from a clock change or a bad saved value. The elapsed time is then negative, and in C# the remainder of a negative number is negative. An elapsed time of -100 gives -100 % 900 = -100, so `second` is 1000, and the text shows 16:40 although the cycle is only 900 seconds. The second case is a count above five. `Refresh` takes the else branch and starts the coroutine, the `while (count < 5)` loop never runs, and the final `if (5 == count)` is false. The status text is never set. The third case is a missing slot. `RefreshLife` calls `.gameObject` on the result of `transform.Find`, so a missing `lifes/ImagesN/ForeImage` throws a null reference that does not say which path was looked up. A count of 6 asks for `Images6`, and a count of -1 asks for `Images0` in the second loop. Neither exists.

I will use Unity's `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`, which `UnityEngine` already provides, so no new import is needed. Each message starts with a `[Life]` prefix and names the step, so the messages are easy to filter. The file already builds strings with `string.Format`, so I use that too.

In `Refresh` I log the count once. If the count is below zero or above five, I also log a warning. The branching stays as it is: five still shows "生命恢复", and anything else still starts the coroutine. A count of 7 still runs the coroutine, which exits at once, but the warning now says why the widget ends up in a strange state.

In `StartCountDown` I pull the elapsed time out into a local `elapsed`. The formula stays the same, with `second = (int)(900 - elapsed % 900)`. For 200 seconds elapsed it still gives 700, and for 0 or 900 seconds it still gives 900, so the existing comment stays true. I will extend that comment to note that a refresh time in the future gives more than 900. After the calculation, one log line records the count, the refresh time, the current time, the elapsed time and the result. When `elapsed` is negative, a warning gives how far in the future the refresh time lies and the countdown that results. With an elapsed time of -100, the warning reports 100 seconds in the future and a countdown of 1000 seconds. The code does not change those values; the task only asks for them to be reported.

After the inner loop I keep the count from before the reread in `previous`. If the reread gives the same value, I log that the countdown finished but the count did not change, so the outer loop starts again, as the existing comment describes. Otherwise I log the change from the old count to the new one. I use a plain `Debug.Log` for the unchanged case, not a warning. `GameControler` may raise the count a moment after this countdown reaches zero, so one restart is normal. Repeated restarts stand out in the log without flooding the warnings.

At the end of the coroutine, the existing `if (5 == count)` branch gets a log line saying the lives are full and the countdown has stopped. It also gets an else branch with a warning that the coroutine ended with a count other than five and left the status text unchanged. That covers the count-above-five path from the second paragraph, and the branch has no other effect.

In `RefreshLife` the two loops share one path-building expression. I move the lookup into a small private helper. It builds the path, calls `transform.Find`, and either sets the child active or inactive, or logs an error with the path and the object's `name` and returns. The loops call it with `i + 1` and `true` or `false`, so the order of the slots and the active state of each stays the same whenever all five slots exist. The difference a caller would notice is that a missing slot no longer throws. The error is logged, the other slots are still updated, and the countdown text and the coroutine keep working. The task asks for this. I will add a sentence about it to the comment above `RefreshLife`.

I am deliberately leaving out one thing: each call to `Refresh` with fewer than five lives starts another coroutine. That is a behaviour question, not a diagnostic one. The new per-cycle log lines will make duplicate coroutines visible, because each running coroutine writes its own lines, but they do not stop them. The `transform.Find("Text")` lookups also stay as they are, since that node is part of the widget's fixed layout.

To test this, I would set a refresh time 100 seconds in the future and check for a warning that reports a 1000-second countdown. I would set a count of 6 and check for the range warning, the error for `lifes/Images6/ForeImage`, and the stopped-with-count warning, with no exception. I would set a count of 3 and a refresh time 200 seconds in the past and check for one info line with a countdown of 700. The slot test should also confirm that with all five slots present, the first three ForeImages are active and the last two are not.

@@ -22,6 +22,11 @@
     {
         //生命恢复
         int count = GameControler.Instance.LifeCount;
+        Debug.Log(string.Format("[Life] Refresh: LifeCount = {0}", count));
+        if (count < 0 || count > 5)
+        {
+            Debug.LogWarning(string.Format("[Life] Refresh: LifeCount {0} is outside the expected range 0-5", count));
+        }
         // Five is the cap, so no countdown is started.
         if (5 == count)
         {
@@ -42,8 +47,15 @@
             long refreshTime = GameControler.Instance.LifeRefreshTime;
             long now_second = System.DateTime.Now.Ticks / System.TimeSpan.TicksPerSecond;
             // Seconds left until the next life in a 900-second cycle, e.g. 200 s since refresh
-            // gives 700; 0 s or exactly 900 s elapsed gives a full 900.
-            int second = (int)(900 - (now_second - refreshTime) % 900);
+            // gives 700; 0 s or exactly 900 s elapsed gives a full 900. A refresh time in the future
+            // makes the remainder negative and gives more than 900, which is reported below.
+            long elapsed = now_second - refreshTime;
+            int second = (int)(900 - elapsed % 900);
+            Debug.Log(string.Format("[Life] CountDown: count = {0}, refreshTime = {1}, now = {2}, elapsed = {3}s, next life in {4}s", count, refreshTime, now_second, elapsed, second));
+            if (elapsed < 0)
+            {
+                Debug.LogWarning(string.Format("[Life] CountDown: LifeRefreshTime {0} lies {1}s in the future; countdown starts at {2}s", refreshTime, -elapsed, second));
+            }
             while (second > 0)
             {
                 transform.Find("Text").GetComponent<Text>().text = "距获得下一条命还有" + SecondToString(second);
@@ -52,13 +64,27 @@
             }
             // If GameControler has not yet raised the count, the outer loop runs again with a
             // freshly computed remaining time.
+            int previous = count;
             count = GameControler.Instance.LifeCount;
+            if (count == previous)
+            {
+                Debug.Log(string.Format("[Life] CountDown: countdown finished but LifeCount is still {0}; restarting", count));
+            }
+            else
+            {
+                Debug.Log(string.Format("[Life] CountDown: LifeCount changed from {0} to {1}", previous, count));
+            }
             RefreshLife(count);
         }
         if (5 == count)
         {
             transform.Find("Text").GetComponent<Text>().text = "生命恢复";
             RefreshLife(5);
+            Debug.Log("[Life] CountDown: lives full, countdown stopped");
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("[Life] CountDown: stopped with LifeCount {0}; status text left unchanged", count));
         }
     }
 
@@ -73,15 +99,27 @@
     private void RefreshLife(int count)
     {
         // Slots are named Images1 to Images5; the first count slots show their ForeImage and the
-        // rest hide it.
+        // rest hide it. A slot that cannot be found is logged with its path and skipped.
         for (int i = 0; i < count; i++)
         {
-            transform.Find("lifes/Images" + (i + 1).ToString() + "/ForeImage").gameObject.SetActive(true);
+            SetSlot(i + 1, true);
         }
         for (int i = count; i < 5; i++)
         {
-            transform.Find("lifes/Images" + (i + 1).ToString() + "/ForeImage").gameObject.SetActive(false);
+            SetSlot(i + 1, false);
         }
+    }
+
+    private void SetSlot(int index, bool active)
+    {
+        string path = "lifes/Images" + index.ToString() + "/ForeImage";
+        Transform slot = transform.Find(path);
+        if (slot == null)
+        {
+            Debug.LogError(string.Format("[Life] RefreshLife: slot '{0}' not found under {1}", path, name));
+            return;
+        }
+        slot.gameObject.SetActive(active);
     }
 
     // Update is called once per frame
